Assigning a new mask region makes the visible area jump to it in a single step. Anyone who wants the region to open, close or slide has to compute every rectangle in between and assign it each frame.

Let callers ask for a move to a new region over a given time, be told when it arrives, and check whether one is running. Easing and independence from time scale should be inspector settings. The region must stay on screen throughout, and reading it gives the destination. Plain assignment stays immediate and, like hiding the mask, changing units or an inspector edit, ends a running move.

The MaskRect setter stores the value, clamps it and calls UpdateMask, so the visible region changes in one step. Nothing in the class spreads that change over time, even though DG.Tweening is already among the imports. A caller who wants the region to slide or open has to produce the in-between rectangles and push them through the setter frame after frame.

The first thing I settle is which rectangle is the truth while a move is running. If I tween maskRect itself, the getter returns a half-way value, and anything that interrupts the move leaves the component holding a region nobody asked for. So TransitionMaskRect writes the destination into maskRect at once, clamped, and a separate transitionRect carries what is shown. Dropping the tween is then always safe, because the next refresh simply reads the destination.

That puts the switch in CalculateAdjustedMaskRect. Today it starts from maskRect and, for pixel coordinates, divides maskRect by the screen size. It should start from transitionRect while a move is running and from maskRect otherwise, with the same choice feeding the pixel branch. Both rectangles are in the caller's unit, so conversion and the widescreen offset apply to every step just as they do to a resting region.

Take a stored region of (0, 0, 1, 1), normalized units, no widescreen offset in play, and a request for (0.25, 0.25, 0.5, 0.5). Under the present setter the very next refresh uses (0.25, 0.25, 0.5, 0.5). With a one-second move and the default OutQuad ease, half a second in means three quarters of the way, so the shown rectangle is (0.1875, 0.1875, 0.625, 0.625), while MaskRect already answers (0.25, 0.25, 0.5, 0.5).

I leave the MaskRect setter immediate instead of giving it a configurable duration. The test script that drives this component assigns MaskRect, toggles EnableMask and calls ResetScissorRect, and it should keep seeing direct results. A setter that sometimes animates would also make the meaning of an assignment depend on an inspector value. A separate method keeps the two intentions apart, and the setter only has to stop a running move first, so that the assigned value is what gets shown.

A second request during a move should continue from what is on screen. TransitionMaskRect therefore reads the start before it stops the old tween: transitionRect if a move is running, maskRect if not. Reading it afterwards would pick up the old destination, and the region would jump there before setting off again.

The choice of ease brings in one real hazard. With something like OutBack the interpolated values run past the destination, so a rectangle heading for the screen edge can leave the screen for a moment. The setter's own comment promises that the mask never receives a stored rectangle outside the screen, and I want the same for the shown one. Moving from x 0 to x 0.5 with width 0.5, an overshoot to x 0.55 has to give width 0.45.

ClampMaskRect already holds precisely those limits, for pixels and for normalized values, but it works only on the field. I turn its body into ClampToScreen, which takes a rectangle and returns the limited one, and let ClampMaskRect pass maskRect through it. The bounds and their order are unchanged, so a stored region is limited as before: x 0.8 with width 0.5 still comes out with width 0.2. The alternative, a second set of limits for the animated rectangle, would be free to drift from the first.

Changing the unit in the middle of a move needs care. The UsePixelCoordinates setter only reinterprets the stored numbers, so the remaining steps would run on values chosen for the other unit. I stop the move when the unit really changes, and assigning the same value leaves it alone. It remains true that a caller who switches units and then asks for a move starts from old numbers read in the new unit. That follows from the setter's documented behaviour, and the caller can assign a region first.

Hiding the mask is the other interruption. DisableMaskEffect is where the effect component is switched off, and the header comment ties the component's lifetime to it, so stopping the tween there probably covers disabling and destruction together. Because the destination is already stored, showing the mask again gives the requested region instead of a frozen half-way one. I still need to check that every route that hides the mask passes through this method.

OnValidate matters too, since it clamps maskRect after an inspector edit. If somebody changes the rectangle while a move is running, the tween would go on toward its old end and then snap to the edited value. Stopping it at the top of OnValidate makes the edit visible straight away. Outside play mode there is no tween, so the call does nothing there.

When the mask is off, the component is inactive or the duration is zero or less, there is nothing to animate. The method then stores the region, refreshes, and calls onComplete immediately, so code that waits for arrival does not hang. A move that is cut short does not call onComplete, because the region did not arrive by playing out. I put that in the method's summary, since a caller could reasonably guess either way.

On completion I clear the tween reference before refreshing and before invoking the callback. The last refresh then reads maskRect itself, which avoids any rounding from the interpolation, and a callback that starts another move does not have its new tween cleared behind it. IsTransitioning asks IsActive as well as checking for null, so a tween killed by a global DOTween call elsewhere does not leave the component reading transitionRect indefinitely.

A test should pin down that MaskRect returns the clamped destination right after the request, that IsTransitioning is true during the move and false in the callback, and that the callback fires once. It should also assign MaskRect in mid-move and find the assigned region shown with no callback, hide and show the mask in mid-move and find the destination, and run an overshooting ease toward an edge while checking that the right edge never passes 1. With the time scale at zero, the move should advance only when transitionIgnoreTimeScale is set.

@@ -7,7 +7,9 @@
  * CalculateAdjustedMaskRect, which handles pixel conversion and an optional offset when the screen
  * aspect ratio reaches a threshold. It then pushes the result to whichever path useUIMaskMethod
  * selects. EnableMaskEffect and DisableMaskEffect build or hide the active path, and OnEnable,
- * OnDisable and OnDestroy tie them to the component's lifetime.
+ * OnDisable and OnDestroy tie them to the component's lifetime. TransitionMaskRect moves the region
+ * over time: the stored rectangle becomes the destination at once, and while the move runs the
+ * rectangle in between takes its place as the input of CalculateAdjustedMaskRect.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,22 @@
     [Tooltip("在编辑器中也启用遮罩效果 (仅用于调试)")] [SerializeField]
     private bool enableInEditor = false;
 
+    [Header("Transition Settings")]
+    [Tooltip("遮罩区域过渡的缓动曲线")]
+    [SerializeField] private Ease transitionEase = Ease.OutQuad;
+
+    [Tooltip("过渡时忽略 Time.timeScale (例如暂停时仍然播放)")]
+    [SerializeField] private bool transitionIgnoreTimeScale;
+
+    /// <summary>
+    /// The running move started by TransitionMaskRect, or null when the region is at rest.
+    /// </summary>
+    private Tween maskTransition;
+    /// <summary>
+    /// The rectangle shown while maskTransition runs, in the same unit as maskRect.
+    /// </summary>
+    private Rect transitionRect;
+
     private Camera mainCamera;
     /// <summary>
     /// Added to the camera's GameObject on first use by EnableMaskEffect, and destroyed when
@@ -74,6 +92,8 @@
         // screen.
         set
         {
+            // A direct assignment is immediate, so it ends any move still in progress.
+            StopMaskTransition();
             maskRect = value;
             ClampMaskRect();
             UpdateMask();
@@ -112,6 +132,10 @@
         {
             // Only changes how the stored numbers are read; they are not converted, so the same
             // rectangle is reinterpreted in the new unit.
+            // The steps of a running move were chosen for the old unit, so it ends here.
+            if (usePixelCoordinates != value)
+                StopMaskTransition();
+
             usePixelCoordinates = value;
             UpdateMask();
         }
@@ -417,6 +441,9 @@
     /// </summary>
     private void DisableMaskEffect()
     {
+        // The destination is already stored in maskRect, so showing the mask again uses it.
+        StopMaskTransition();
+
         if (maskEffect != null)
             maskEffect.enabled = false;
 
@@ -462,18 +489,22 @@
     /// <returns>调整后的标准化遮罩区域</returns>
     private Rect CalculateAdjustedMaskRect()
     {
-        // Rect is a struct, so this is a copy and the stored maskRect is never changed here.
-        var adjustedRect = maskRect;
+        // During a move maskRect already holds the destination, so the rectangle in between is
+        // read instead.
+        var sourceRect = IsTransitioning ? transitionRect : maskRect;
+
+        // Rect is a struct, so this is a copy and the source rectangle is never changed here.
+        var adjustedRect = sourceRect;
 
         // 如果使用像素坐标，先转换为标准化坐标进行宽屏调整
         if (usePixelCoordinates)
         {
             // Example: (480, 270, 960, 540) on a 1920x1080 screen becomes (0.25, 0.25, 0.5, 0.5).
             adjustedRect = new Rect(
-                maskRect.x / Screen.width,
-                maskRect.y / Screen.height,
-                maskRect.width / Screen.width,
-                maskRect.height / Screen.height
+                sourceRect.x / Screen.width,
+                sourceRect.y / Screen.height,
+                sourceRect.width / Screen.width,
+                sourceRect.height / Screen.height
             );
         }
 
@@ -555,31 +586,102 @@
 
     private void ClampMaskRect()
     {
+        maskRect = ClampToScreen(maskRect);
+    }
+
+    /// <summary>
+    /// 将区域限制在屏幕范围内（按当前坐标单位）
+    /// </summary>
+    private Rect ClampToScreen(Rect rect)
+    {
         if (usePixelCoordinates)
         {
             // 像素坐标限制
-            maskRect.x = Mathf.Clamp(maskRect.x, 0, Screen.width);
-            maskRect.y = Mathf.Clamp(maskRect.y, 0, Screen.height);
+            rect.x = Mathf.Clamp(rect.x, 0, Screen.width);
+            rect.y = Mathf.Clamp(rect.y, 0, Screen.height);
             // The minimum size is one pixel; x and y are clamped first so the remaining space is
             // measured from the clamped origin.
-            maskRect.width = Mathf.Clamp(maskRect.width, 1, Screen.width - maskRect.x);
-            maskRect.height = Mathf.Clamp(maskRect.height, 1, Screen.height - maskRect.y);
+            rect.width = Mathf.Clamp(rect.width, 1, Screen.width - rect.x);
+            rect.height = Mathf.Clamp(rect.height, 1, Screen.height - rect.y);
         }
         else
         {
             // 标准化坐标限制 (0-1)
-            maskRect.x = Mathf.Clamp01(maskRect.x);
-            maskRect.y = Mathf.Clamp01(maskRect.y);
+            rect.x = Mathf.Clamp01(rect.x);
+            rect.y = Mathf.Clamp01(rect.y);
             // Example: x 0.8 with width 0.5 gives width 0.2, keeping the right edge at 1, while
             // the 0.01 floor keeps small rectangles from collapsing.
-            maskRect.width = Mathf.Clamp(maskRect.width, 0.01f, 1f - maskRect.x);
-            maskRect.height = Mathf.Clamp(maskRect.height, 0.01f, 1f - maskRect.y);
-        }
+            rect.width = Mathf.Clamp(rect.width, 0.01f, 1f - rect.x);
+            rect.height = Mathf.Clamp(rect.height, 0.01f, 1f - rect.y);
+        }
+
+        return rect;
+    }
+
+    /// <summary>
+    /// 遮罩区域是否正在过渡
+    /// </summary>
+    public bool IsTransitioning => maskTransition != null && maskTransition.IsActive();
+
+    /// <summary>
+    /// 在指定时间内将遮罩区域平滑过渡到目标区域。MaskRect 会立即返回目标区域。
+    /// </summary>
+    /// <param name="targetRect">目标区域 (单位与 MaskRect 相同)</param>
+    /// <param name="duration">过渡时间 (秒)，小于等于 0 时立即生效</param>
+    /// <param name="onComplete">到达目标区域时调用；过渡被中断时不会调用</param>
+    public void TransitionMaskRect(Rect targetRect, float duration, Action onComplete = null)
+    {
+        // Read before stopping, so a new move continues from what is on screen.
+        var startRect = IsTransitioning ? transitionRect : maskRect;
+        StopMaskTransition();
+
+        maskRect = targetRect;
+        ClampMaskRect();
+
+        // 遮罩未显示或没有过渡时间时直接应用
+        if (!enableMask || !isActiveAndEnabled || duration <= 0f)
+        {
+            UpdateMask();
+            onComplete?.Invoke();
+            return;
+        }
+
+        transitionRect = startRect;
+        maskTransition = DOTween.To(() => transitionRect, value =>
+            {
+                // Eases such as OutBack overshoot, so each step is clamped like a stored rectangle.
+                transitionRect = ClampToScreen(value);
+                UpdateMask();
+            }, maskRect, duration)
+            .SetEase(transitionEase)
+            .SetUpdate(transitionIgnoreTimeScale)
+            .OnComplete(() =>
+            {
+                // Cleared first, so the last update reads maskRect itself and the callback may
+                // start another move.
+                maskTransition = null;
+                UpdateMask();
+                onComplete?.Invoke();
+            });
+    }
+
+    /// <summary>
+    /// 中断正在进行的过渡；之后的 UpdateMask 会直接使用目标区域
+    /// </summary>
+    private void StopMaskTransition()
+    {
+        if (IsTransitioning)
+            maskTransition.Kill();
+
+        maskTransition = null;
     }
 
     // 在编辑器中实时预览
     private void OnValidate()
     {
+        // An inspector edit takes effect at once instead of waiting for a running move.
+        StopMaskTransition();
+
         // Also runs on inspector edits outside play mode; the mask is refreshed only while
         // playing, when mainCamera has been set in Awake.
         ClampMaskRect();
